The console driver picks its level only from the two start-up arguments. To try another world or map you have to quit and start again, and any line with spaces is rejected as an unknown command. That makes it awkward to check several levels in one session or to return to a level after leaving it. Typing "map <world> <map>" at the prompt should load that map in place, wait until it is ready for input, and print its state line. Single-word commands and start-up behaviour should stay as they are.

Today Main sets GameManager.worldNumber and GameManager.mapNumber from args[0] and args[1], registers the scene builders, calls SceneManager.LoadScene(1) and then Settle. After that, every input line goes through Command. Command knows only two kinds of word. One is a key from the keys table, pressed for one frame. The other is the name of a parameterless public method declared on UIController. Once the first level is built, nothing in the console can pick a different world or map. Typing "map 2 5" gives a failed GetMethod lookup and no key match, so Command returns false and Main prints "unknown command: map 2 5".

Loading a map already follows a fixed sequence in Main. The two static numbers are set, which GameManager.Awake reads to find the resource "<world>-<map>". Scene index 1 is requested. Settle runs frames until the load is done and the player can move. Its comment says Engine.busy covers a pending scene load, so Settle should not return in the middle of a reload. I want that sequence in one small public method, Load(world, map). Main calls it with the parsed arguments, and Command calls it when a line reads "map", a world number and a map number. That way start-up and a later switch cannot drift apart.

I keep the switch inside Command rather than special-casing it in Main's read loop. The tests drive the scene only through Command, State and Settle, so they can use the new form too. Main's loop prints State when Command returns true, which is exactly what should follow a load. It prints the unknown-command message on false, which is right for a malformed "map" line.

The parsing is strict. I split the line on spaces, dropping empty entries. It counts as a map switch only with exactly three parts, the first being "map" and the other two parsing as integers. Anything else falls through to the existing checks. Those checks cannot match a string containing spaces, so "map 2" or "map two five" still produce "unknown command". Method names never contain spaces, so the new form cannot hide a UIController method the way the keys table can. The keys comment stays true. The split also means "map  2  5" with doubled spaces is accepted, which seems harmless.

Reloading scene 1 while scene 1 is already active depends on the engine rebuilding it. That is probably fine, since clickNextMap in the game reaches scene 1 again the same way. A test that calls clickNextMap expects the state to start "2-1 turn 0", which suggests GameManager resets the turn count when the level is built. I won't reset turn here. If a number names no existing map resource, Load probably fails the way a bad start-up argument fails now. I leave that as it is rather than invent a check for a resource list I don't have. Coins and hints come from Data and carry over, as they do with clickNextMap.

In Main, the order changes slightly: the scene builders are registered before the arguments are parsed. LoadScene only records the index and nothing is built until Settle's first frame, so the numbers are still set before GameManager.Awake runs. A missing argument still throws from the args index, and a non-numeric one from int.Parse, before any frame is run. I rewrite that comment to match the new order. I also mend the class summary and the usage comment so they mention the map form.

Two examples. With the program started on 1 1, the line "map 2 5" now prints a state line starting "2-5 turn 0" instead of "unknown command: map 2 5". The line "map 2" still prints "unknown command: map 2". Start-up with arguments 2 1 behaves as before: the first line printed starts "2-1 turn 0".

A test should start one level and make a move. It should then call Command("map 2 1") and check that it returns true and that State starts with "2-1 turn 0" and the expected player cell. It should also check that Command("map 2") and Command("map x 1") return false.

@@ -10,9 +10,10 @@
 
 /// <summary>
 /// Drives the level scene from a console. Main registers a builder for each scene index with
-/// Engine, requests scene 1 and runs frames through Settle, then passes each input line to Command,
-/// which presses a key for one frame or invokes a parameterless public UIController method on the
-/// active object named "UI", settles again and prints State. BuildLevel creates the objects that
+/// Engine, loads the map named by its arguments through Load, then passes each input line to
+/// Command, which presses a key for one frame, invokes a parameterless public UIController method
+/// on the active object named "UI", or for "map &lt;world&gt; &lt;map&gt;" loads that map instead; it
+/// settles again and Main prints State. BuildLevel creates the objects that
 /// BoardManager, GameManager, UIController and the ad classes look up, and State and Cell read the
 /// resulting scene back as text.
 /// </summary>
@@ -27,23 +28,19 @@
 		{ "up", KeyCode.UpArrow }, { "down", KeyCode.DownArrow }, { "left", KeyCode.LeftArrow }, { "right", KeyCode.RightArrow }, { "escape", KeyCode.Escape }
 	};
 
-	// dotnet run --project example -- <world> <map>, then a command a line
+	// dotnet run --project example -- <world> <map>, then a command a line; "map <world> <map>"
+	// switches to another map without restarting
 	public static void Main(string[] args)
 	{
-		// Both arguments are required integers; GameManager.Awake loads the map resource
-		// "<world>-<map>" from them, so they must be set before the first frame builds scene 1.
-		GameManager.worldNumber = int.Parse(args[0]);
-		GameManager.mapNumber = int.Parse(args[1]);
 		Engine.scenes[0] = () =>
 		{
 			Console.WriteLine("menu: scene 0, the menu, is not in the source; the game ends here");
 			Environment.Exit(0);
 		};
 		Engine.scenes[1] = BuildLevel;
-		// This only records index 1; BuildLevel and the scripts' Awake and Start run inside the
-		// first Engine.Frame that Settle calls.
-		SceneManager.LoadScene(1);
-		Settle();
+		// Both arguments are required integers; Load sets them before the first frame builds
+		// scene 1.
+		Load(int.Parse(args[0]), int.Parse(args[1]));
 		Console.WriteLine(State());
 		for (string line = Console.ReadLine(); line != null; line = Console.ReadLine())
 		{
@@ -54,9 +51,19 @@
 		}
 	}
 
-	// A key pressed for one frame, or a public UIController method called as its button would
+	// A key pressed for one frame, a public UIController method called as its button would, or
+	// "map <world> <map>" to load another map
 	public static bool Command(string word)
 	{
+		// Method names and keys hold no spaces, so this form cannot hide either of them; a
+		// malformed one falls through and is reported as unknown.
+		string[] parts = word.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		int world, map;
+		if (parts.Length == 3 && parts[0] == "map" && int.TryParse(parts[1], out world) && int.TryParse(parts[2], out map))
+		{
+			Load(world, map);
+			return true;
+		}
 		// DeclaredOnly with Type.EmptyTypes matches only parameterless public instance methods
 		// declared on UIController itself, so inherited members such as GetComponent are not
 		// commands; the match is case-sensitive.
@@ -75,6 +82,18 @@
 		}
 		Settle();
 		return true;
+	}
+
+	// Sets the map and requests scene 1, then runs frames until it is built and ready for a move
+	public static void Load(int world, int map)
+	{
+		// GameManager.Awake loads the map resource "<world>-<map>" from these, so they must be set
+		// before the frame that builds scene 1. LoadScene only records index 1; BuildLevel and the
+		// scripts' Awake and Start run inside the first Engine.Frame that Settle calls.
+		GameManager.worldNumber = world;
+		GameManager.mapNumber = map;
+		SceneManager.LoadScene(1);
+		Settle();
 	}
 
 	// Runs frames until every piece is at rest and nothing waits for a frame (bounded)
